When an admin opens a volunteer signup from an activity time slot or from an occurrence, the edit form shows only the volunteer, the time slot and the tabs. Nothing on it says which activity the signup is for, when it is scheduled, how much time has been logged, or whether it was completed, excused or withdrawn. Please show those four facts read-only on both forms, under the heading "Signup Summary", between the time slot and the tabs. The data loaded for editing may grow to support this, but the layout of the other edit forms should stay as it is.

Both ChangeEditForActivityTimeSlotForm and ChangeEditForOccurrenceForm take the incoming layout, hold on to its first tabs, and replace the whole item list with three things: the volunteer key rendered through {{VolunteerTitle}}, the time slot key rendered through {{ActivityTimeSlotTitle}}, and the tabs. Whatever else the ordinary edit form carries is discarded. That makes sense for a compact form, but it also means the admin sees who signed up and for which slot, and nothing about the state of that signup.

The view already has text for what is missing. ActivityExplanation, GeneralExplanation, WorkLogExplanation and CompletedExplanation are properties of this same class, and going by their names and the view's purpose they are probably what the list shows. So I don't need to compute anything new or format any dates. I only need to place existing text on these two forms and make sure the values travel with the edit data.

The second point is easy to miss. The templates on these forms depend on the property being sent to the client, and EditFormAdditionalDataFields is where names without an ordinary field get listed. Its comment says the titles feed the edit-form templates. If I put {{GeneralExplanation}} on the form without adding that name to the data, I would expect an empty line rather than an error, and that kind of failure is likely to go unnoticed.

For that reason I want one list of names to drive both sides. EditSummaryPropertyNames holds the four properties in display order. The summary builds its fields from it, and EditFormAdditionalDataFields appends the same list to what it sends. Someone who later wants a fifth fact on the form changes one array and can't forget the data half. Writing the names out twice would work today, but it would leave exactly that trap behind.

The two form methods have identical bodies, and the comment on the occurrence one even says it is the same rebuild as the other. Since both need the same summary in the same position, I move the rebuild into a private ReduceEditForm and let each method delegate to it. Putting the summary into each copy separately would be a smaller change, but the two forms are meant to match and nothing would hold them together. The public method names and signatures stay as they are, because the framework probably finds these methods by name.

I group the four values in a fieldset labelled "Signup Summary" instead of listing them loose under the time slot. The heading tells the admin that these lines describe the signup and are not inputs. Each one uses the same technique as the volunteer and time slot lines, an Auto field with a template, so for the name GeneralExplanation the template is {{GeneralExplanation}}. Their captions should come from the properties' own display names, as they probably do elsewhere in the view.

As a concrete case, take a signup opened from a time slot. Under the present code the item list has three entries: VolunteerID, ActivityTimeSlotID and the tabs. Under the new code it has four, with the fieldset third and the tabs still last, and the fieldset holds four fields in the order activity, schedule, work log, completion. Opening the same signup from an occurrence gives the same four entries, because both paths run through the same helper.

The data side can be checked the same way. According to its comment, EditFormAdditionalDataFields yields nine names today: VolunteerSignupID, the two created and two modified fields, and four titles. With the summary names appended it yields thirteen, the new ones coming last. The Contains check still runs for every name, so if one of the four ever turns up in the new-form extras as well, it is sent only once.

This property is shared, so every edit form of the view receives the four extra values, not just the two reduced ones. I accept that. They are short strings, and making the data list depend on which relation opened the form would take far more machinery than the gain justifies. The layouts of the other forms don't change. I know the volunteer screen embeds this view through FORVOLUNTEER; that command is untouched, and the volunteer relation has no part in the reduced form.

One limit is worth being clear about. The summary describes the row as it was when the form loaded. If an admin adds a work log from a tab while the form is open, the logged total probably stays put until the signup is opened again. I considered giving the ordinary edit form the same summary and decided against it, since I would expect the dates and the slot to be editable there, and a fixed line could then contradict a field right beside it. On the reduced forms, those values aren't offered as inputs outside the tabs.

There is one thing I still have to check in the running admin. The explanation properties probably depend on the loaded row being the full one with its joined titles, and they may fall back to a generic text otherwise. The reduced forms already display VolunteerTitle and ActivityTimeSlotTitle, which suggests the edit load brings such a row, but I want to confirm it with a completed signup, because a wrong completion text would be worse than none. I also want to confirm that saving ignores these read-only values, as it presumably does for the templated titles.

A test should build both relation edit layouts and assert the order volunteer, time slot, fieldset, tabs, and that the tabs are the ones from the incoming layout. It should also assert that each template inside the fieldset refers to a name present in EditFormAdditionalDataFields, and that this array has no duplicates. The link between template and data is the part most likely to break later, so I would rather pin that down than the heading text.

@@ -160,21 +160,9 @@
         }
 
         /// <summary>
-        /// The first tab container is captured before the item list is replaced so it survives the
-        /// rebuild. Volunteer and time slot render through title templates, which rely on
-        /// VolunteerTitle and ActivityTimeSlotTitle being listed in EditFormAdditionalDataFields.
-        /// </summary>
-        public LayoutConfiguration ChangeEditForActivityTimeSlotForm(LayoutConfiguration layout)
-        {
-            var tabs = layout.Items.GetFirstTabs();
-            layout.Items = new()
-            {
-                FieldConfiguration.Auto(nameof(VolunteerID)).WithTemplate("{{VolunteerTitle}}"),
-                FieldConfiguration.Auto(nameof(ActivityTimeSlotID)).WithTemplate("{{ActivityTimeSlotTitle}}"),
-                tabs
-            };
-            return layout;
-        }
+        /// Uses the reduced edit form: volunteer, time slot, read-only summary and the first tabs.
+        /// </summary>
+        public LayoutConfiguration ChangeEditForActivityTimeSlotForm(LayoutConfiguration layout) => ReduceEditForm(layout);
 
         /// <summary>
         /// Discards every incoming item, leaving only the volunteer picker and the SendAlerts
@@ -194,17 +182,7 @@
         /// Same rebuild as ChangeEditForActivityTimeSlotForm: the first tabs are kept and the two
         /// keys are shown through their title templates.
         /// </summary>
-        public LayoutConfiguration ChangeEditForOccurrenceForm(LayoutConfiguration layout)
-        {
-            var tabs = layout.Items.GetFirstTabs();
-            layout.Items = new()
-            {
-                FieldConfiguration.Auto(nameof(VolunteerID)).WithTemplate("{{VolunteerTitle}}"),
-                FieldConfiguration.Auto(nameof(ActivityTimeSlotID)).WithTemplate("{{ActivityTimeSlotTitle}}"),
-                tabs
-            };
-            return layout;
-        }
+        public LayoutConfiguration ChangeEditForOccurrenceForm(LayoutConfiguration layout) => ReduceEditForm(layout);
 
         /// <summary>
         /// Built from the adjusted grid form; its LayoutCommand pairs it with the ForPerson state.
@@ -577,6 +555,18 @@
         public override string EditFormTitle => "Edit Volunteer Signup";
 
         /// <summary>
+        /// Read-only facts shown on the reduced edit forms, in display order. The same list feeds
+        /// EditFormAdditionalDataFields, so every summary template has its value loaded.
+        /// </summary>
+        private static readonly string[] EditSummaryPropertyNames =
+        {
+            nameof(ActivityExplanation),
+            nameof(GeneralExplanation),
+            nameof(WorkLogExplanation),
+            nameof(CompletedExplanation),
+        };
+
+        /// <summary>
         /// Starts from OverrideNewFormItems when it is not null, otherwise from the regrouped
         /// NewFormFields, then appends a tab holding the work log subview and the modifiable tab
         /// keyed on VolunteerSignupID.
@@ -600,9 +590,10 @@
         }
 
         /// <summary>
-        /// Copies the new-form extras and appends audit and title fields, skipping any already
-        /// present. The result is VolunteerSignupID, Created, CreatedBy, Modified, ModifiedBy, then
-        /// the four title fields; the titles feed the edit-form templates.
+        /// Copies the new-form extras and appends audit, title and summary fields, skipping any
+        /// already present. The result is VolunteerSignupID, Created, CreatedBy, Modified,
+        /// ModifiedBy, the four title fields, then EditSummaryPropertyNames; the titles and
+        /// summaries feed the edit-form templates.
         /// </summary>
         public override string[] EditFormAdditionalDataFields
         {
@@ -622,7 +613,7 @@
                 };
                 // The Contains check keeps each name once even if NewFormAdditionalDataFields
                 // already lists it.
-                foreach (var @field in extraFields)
+                foreach (var @field in extraFields.Concat(EditSummaryPropertyNames))
                 {
                     if (!fields.Contains(@field))
                         fields.Add(@field);
@@ -793,5 +784,41 @@
             action.Label.Text = "Remove";
             return action;
         }
+
+        /// <summary>
+        /// The first tab container is captured before the item list is replaced so it survives the
+        /// rebuild. The templates rely on their properties being listed in
+        /// EditFormAdditionalDataFields.
+        /// </summary>
+        private LayoutConfiguration ReduceEditForm(LayoutConfiguration layout)
+        {
+            var tabs = layout.Items.GetFirstTabs();
+            layout.Items = new()
+            {
+                FieldConfiguration.Auto(nameof(VolunteerID)).WithTemplate("{{VolunteerTitle}}"),
+                FieldConfiguration.Auto(nameof(ActivityTimeSlotID)).WithTemplate("{{ActivityTimeSlotTitle}}"),
+                MakeEditSummary(),
+                tabs
+            };
+            return layout;
+        }
+
+        /// <summary>
+        /// Renders each summary property through a template of its own name, so none is an input.
+        /// </summary>
+        private FieldSetConfiguration MakeEditSummary()
+        {
+            var items = new List<LayoutFieldConfiguration>();
+            foreach (var name in EditSummaryPropertyNames)
+            {
+                items.Add(FieldConfiguration.Auto(name).WithTemplate("{{" + name + "}}"));
+            }
+            return new FieldSetConfiguration()
+            {
+                Label = LabelConfiguration.TextOnly("Signup Summary"),
+                Layout = FieldSetLayout.Anchor,
+                Items = items,
+            };
+        }
     }
 }
